The Filter Editor pane can disagree with the filter selected in the chain. Going from no selection to a filter without options leaves the pane asking the user to select a filter, and deselecting such a filter leaves it saying the filter has no options. The heading is read only once, so it misses a later change of the filter's name. While another filter is being opened, the pane still offers the previous editor after it has been disposed. Heading, message and editor should all match the selected filter, and an editor should stay usable for as long as the pane exposes it.

The pane presents three things about the selected step: a heading in Title, an options editor in Editor, and a message in EmptyText for when there is no editor. They are meant to describe one step, but each reaches the view by its own route. Title is assigned in _Open, Editor is assigned a little later, and EmptyText is computed on demand from both Editor and _step. The faults all come from those routes not being tied together.

The clearest one is the message. EmptyText depends on _step, yet its only change notification comes from the NotifyPropertyChangedFor attribute on _editor. The generated setter raises nothing when the value it receives equals the current one. Whenever the pane goes from one state without an editor to another, Editor goes from null to null, and nobody hears that the message has changed.

Take a pane with no step selected. EmptyText is "Select a filter in the Filter Chain to edit its options." Now a step is selected for which the factory returns null. Under the present lines _step becomes that step and Title becomes its DisplayName, but assigning null to Editor is silent. Reading EmptyText directly gives "This filter has no options.", while a bound view keeps the old sentence under the new heading. With the new lines _Open remembers the earlier text, sees that there was no editor before and is none now, finds that the text differs, and raises EmptyText once. Deselecting that step is the mirror case and is cured by the same check.

I could instead turn EmptyText into a stored observable property, as Title is. That would give it a setter and a second copy of a fact that already follows from Editor and _step, and any path that assigned Editor alone could then leave the two out of step. Keeping it computed and announcing the one transition the attribute cannot cover is the smaller promise. The condition also avoids duplicates: when an editor appears or goes away, the attribute already announces the message, and moving between two steps that both lack options leaves the same sentence, so nothing needs raising.

The second fault is the order of work in _Open. It disposes the current editor first, then changes Title, then calls the factory, and only then replaces Editor. Anything reacting to the Title change, or reading Editor while the factory runs, gets an editor that has already been disposed. If the factory throws, that state is permanent: a heading for the new step above a dead editor for the old one. I want the new editor made before anything else changes, and the old one disposed only after Editor has stopped returning it. A throwing factory then leaves the previous step, heading and editor as they were, and the exception still goes to the caller.

The price of that order is that the old and new editors briefly exist together. The factory is handed the step and two sample lookups, so I expect no exclusive resource between the editors, but the disposable ones still have to be checked for that. Unsubscribing from the old step still happens before its editor is disposed, so anything a Dispose writes to that step does not come back into the pane, whether or not another step is now open. Title still changes just before Editor; what changes is that the editor seen in that moment is a live one.

The heading is the third gap. Title copies DisplayName at opening, and the step handler reacts only to Filter. If the name changes while the step stays selected, the heading is stale. I will refresh it on DisplayName, and on Filter too, since the name probably comes from the filter and the step may not announce it separately. Repeating the assignment is harmless, because setting an equal string raises nothing. This refresh must not depend on IsApplying: that flag exists so an editor is not reloaded in the middle of its own write, and a heading has no such problem. The reload itself keeps its present condition.

Nothing changes for code that uses the pane. The main window builds it from the chain and the rename list, the tests build it with their own samples, and neither the constructor nor any public member changes its signature. Both message sentences keep their wording.

A test should record PropertyChanged and select a step without options from an empty selection, expecting EmptyText to be raised once with the new sentence, then deselect it and expect the reverse. Another should move between two steps with editors and check that a disposable first editor is still undisposed when Title and Editor are announced, and disposed once the selection has settled. A third should replace the filter from outside and confirm that the editor still reloads and the heading equals DisplayName.

@@ -8,11 +8,14 @@
 /// <summary>
 /// The Filter Editor pane: shows the options editor (<see cref="FilterOptionsEditorFactory"/>) of the chain's selected
 /// step, giving it the Rename List's items as samples. Views find an editor's view by name (FilterEditorViewLocator).
+/// The heading and the empty-pane message follow the same step as the editor.
 /// </summary>
 public sealed partial class FilterEditorViewModel : ViewModelBase
 {
     private readonly FilterChainViewModel _chain;
     private readonly IRenameListSamples? _samples;
+
+    // The step the pane shows, listened to until another one is opened; set only by _Follow.
     private FilterChainStepViewModel? _step;
 
     public FilterEditorViewModel(FilterChainViewModel chain, IRenameListSamples? samples)
@@ -28,13 +31,16 @@
     [NotifyPropertyChangedFor(nameof(HasEditor), nameof(EmptyText))]
     private FilterOptionsEditorViewModel? _editor;
 
-    /// <summary>The selected filter's name (the pane's heading).</summary>
+    /// <summary>The selected filter's name (the pane's heading); kept up to date while the step is shown.</summary>
     [ObservableProperty]
     private string _title = string.Empty;
 
     public bool HasEditor => Editor is not null;
 
-    /// <summary>What the pane says when there is no editor.</summary>
+    /// <summary>
+    /// What the pane says when there is no editor. It depends on the step as well as on the editor, so a change of
+    /// step alone is announced too.
+    /// </summary>
     public string EmptyText => Editor is not null ? string.Empty
         : _step is null ? "Select a filter in the Filter Chain to edit its options."
         : "This filter has no options.";
@@ -47,29 +53,53 @@
         }
     }
 
+    // The new editor is made first and the old one disposed last: a factory that throws leaves the pane as it was, and
+    // Editor never hands out a disposed editor.
     private void _Open(FilterChainStepViewModel? step)
+    {
+        FilterOptionsEditorViewModel? oldEditor = Editor;
+        string oldEmptyText = EmptyText;
+        FilterOptionsEditorViewModel? newEditor = step is null
+            ? null
+            : FilterOptionsEditorFactory.Create(step, _SampleRenameItems, _RenameItemByFullPath);
+
+        _Follow(step);
+        _ShowTitle();
+        Editor = newEditor;
+
+        // With no editor before or after, Editor does not change and so does not announce the message.
+        if (oldEditor is null && newEditor is null && EmptyText != oldEmptyText)
+        {
+            OnPropertyChanged(nameof(EmptyText));
+        }
+
+        (oldEditor as IDisposable)?.Dispose();
+    }
+
+    private void _Follow(FilterChainStepViewModel? step)
     {
         if (_step is not null)
         {
             _step.PropertyChanged -= _OnStepPropertyChanged;
         }
 
-        (Editor as IDisposable)?.Dispose();
         _step = step;
-        Title = step?.DisplayName ?? string.Empty;
-        if (step is null)
+        if (step is not null)
         {
-            Editor = null;
-            return;
+            step.PropertyChanged += _OnStepPropertyChanged;
+        }
+    }
+
+    private void _ShowTitle() => Title = _step?.DisplayName ?? string.Empty;
+
+    private void _OnStepPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is nameof(FilterChainStepViewModel.DisplayName) or nameof(FilterChainStepViewModel.Filter))
+        {
+            _ShowTitle();
         }
 
-        step.PropertyChanged += _OnStepPropertyChanged;
-        Editor = FilterOptionsEditorFactory.Create(step, _SampleRenameItems, _RenameItemByFullPath);
-    }
-
-    // The step's filter replaced from outside the editor (reset to defaults): show the new options.
-    private void _OnStepPropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
+        // The step's filter replaced from outside the editor (reset to defaults): show the new options.
         if (e.PropertyName == nameof(FilterChainStepViewModel.Filter) && Editor is { IsApplying: false } editor)
         {
             editor.Reload();
